The chat tests only look at the newest stored message after a step, so a step that stores the same message twice still passes. A quick reply that posts straight away and is posted again by Send goes unnoticed too, although the test's own comment says the button only fills the box. Make the tests insist on how many messages each step leaves on the server: exactly one for a sent text, photo, location, call or incoming message, and none for an empty Send, the quick-reply button, closing the call dialog or a refused call. Keep every existing check.

The tests judge what the server saved through `Messages`, which returns the `mensajes` array of a chat. After most steps they take `Messages(app, 1).Last()` and compare its `mensaje`, its files or its latitude. That answers whether the newest message is right, but not whether the step stored the right number of messages. For a chat screen these are separate questions, because sending something twice is one of the most natural ways for such a screen to go wrong.

The quick reply shows the gap best. The comment states that the button only fills the box and that the following Send posts the text. The lines below it check that the quoted text is on the screen, that the label appears after Send, and that the last stored message reads "Voy en camino.". Nothing verifies the first half of the comment, that the button itself posts nothing.

Take a chat that holds one message, which is what the `Assert.Single` just above establishes, and suppose the button posts the text at once while also filling the box. The store then holds two messages after the button and three after Send. `Last()` is still "Voy en camino.", the quoted text is on the screen and the label is there, so the present lines pass. With the count checked around the button, the step is expected to leave one message, finds two, and the test fails at the button, which is where the fault lies.

The same blindness applies to the other steps. If the camera option uploads the photo and posts its message twice, `Last()["files"][0]["fileUrl"]` still starts with `Archivos/Chats/` and the image is still on the screen. If the location is posted twice, the address and the 19.427 latitude of the last message are still correct. If a call writes its announcement twice, `llamadas` can still hold a single call while the client sees two announcements.

I want the count tied to the step rather than written as a running total. Fixed totals such as two after the reply, three after the photo and four after the location would work today, but each would depend on everything before it, and inserting a step would mean renumbering the rest. So I introduce two small helpers that each run a step: `Posts` expects exactly one more message than before and returns it, and `PostsNothing` expects the number to stay as it was.

`Posts` returning the message matters, because the existing comparisons of text, file and latitude carry on against the very message the step produced. It returns the one at index `before`, which is the last position once the count is confirmed, so it is the same message the tests read through `Last()` today. No comparison becomes weaker; each one gains the condition that its message is the only new one.

One detail needs care. The array that `Messages` returns is probably the store's own object rather than a copy, so holding on to it across a step could mean comparing a list with itself. Both helpers therefore take the number before the step and read the array afresh afterwards, which is right whether the store hands out a live array or a copy.

`Receive` deserves the same treatment, since it plays the other chat member. At present it posts the message, looks for `"StatusCode":200` in the answer and waits a second. I run all of that as one step of `Posts` and then compare the stored `mensaje` with the text that was sent. The comment there says the body is UTF-8 so that accented text arrives intact, and the comparison makes that an actual check on the server side.

I keep the wait inside the step deliberately. Counting right after the HTTP answer would only tell me that the server stored the message once. Counting after the second in which the app gets the hub message also catches an app that writes an incoming message back to the chat. The wait itself keeps its length and its purpose, so callers still find the screen redrawn when `Receive` returns.

For the photo, the step covers both the tap on `Camera` and the tap on "label: Abrir cámara". That way a message posted merely by opening the menu counts as well. The screen text is assigned from inside the step, because the image check further down still needs it. I also require the message to carry a single file: one photo is taken, so a message listing it twice is the same kind of fault in another form.

The call test has two halves. The successful call must store one announcement, and closing the dialog with "button: Cerrar" must store none, which rules out an app that announces the call again when the dialog goes away. With three attempts left beforehand, the reply still has to say that two remain; that text check now simply runs inside the step. Once the local count is set to zero, the refused tap must leave the chat alone. Today only the refusal text and `llamadas` are checked after that tap, so a refusal that still announced a call to the client would pass.

I considered comparing the whole list of texts before and after each step, but photo messages carry their content in the files and the location text is long, so the expectations would grow without telling more. I also leave alone the question of whether a message is drawn twice on the screen. How many lines the screen listing gives for one bubble depends on the page's layout, which would have to be checked first, whereas the stored array is unambiguous.

There is a limit. The count is read as soon as the tap returns, exactly when the present lines read `Last()`, so a duplicate that is stored noticeably later could still slip past the step that caused it. Part of that is covered anyway, because a late extra message from one step lands in the count of the next step on the same chat if it arrives while that step runs. Adding waits after every tap would slow the tests for little gain.

Nothing else has to change. The helpers are private to the class, the signature of `Receive` stays the same, and the delegate type is written as `System.Action`, in the same qualified style the photo test already uses for `System.Convert`, so no import is needed. To confirm that the sharpened checks bite, it is enough to make one step post twice temporarily, for instance by tapping the quick-reply button and Send again within one `Posts` step, and see that the expected and actual counts differ by one.

@@ -33,6 +33,32 @@
         /// </summary>
         static JArray Messages(ChatPhone app, int chat) => (JArray)app.Store.Chat(chat)["mensajes"];
 
+        /// <summary>
+        /// Runs a step that must store exactly one message in a chat, and returns that message.
+        /// Reading only the last message would miss a step that stores the same one twice.
+        /// </summary>
+        static JToken Posts(ChatPhone app, int chat, System.Action step)
+        {
+            // Only the number is kept across the step: the array may be the store's own, which
+            // grows with each message.
+            var before = Messages(app, chat).Count;
+            step();
+            var messages = Messages(app, chat);
+            Assert.Equal(before + 1, messages.Count);
+            return messages[before];
+        }
+
+        /// <summary>
+        /// Runs a step that must leave a chat with as many stored messages as it had, such as one
+        /// that only fills the text box or closes a dialog.
+        /// </summary>
+        static void PostsNothing(ChatPhone app, int chat, System.Action step)
+        {
+            var before = Messages(app, chat).Count;
+            step();
+            Assert.Equal(before, Messages(app, chat).Count);
+        }
+
         /// <summary>A member of the chat writes from the client's or the administrator's app: the server stores the
         /// message and tells the app (SocketManager).</summary>
         static void Receive(ChatPhone app, int chat, int from, string text)
@@ -40,16 +66,21 @@
             // The sender id is 501 for the client or 21 for the administrator in these tests; the
             // server uses it to tell which side wrote.
             var message = new JObject { ["id_chat"] = chat, ["id_remitente"] = from, ["mensaje"] = text };
-            // The body goes out as UTF-8 JSON so accented text reaches the server intact; the call
-            // blocks on .Result because the helpers are synchronous.
-            var answer = new HttpClient().PostAsync(Services.ApiServices.API_URL + "/api/Integrante/Chat/EnviarMensaje",
-                new StringContent(message.ToString(), Encoding.UTF8, "application/json")).Result;
-            // The endpoint reports its own status inside the JSON body, so the check looks for a
-            // StatusCode of 200 in the text rather than relying on the HTTP status.
-            Assert.Contains("\"StatusCode\":200", answer.Content.ReadAsStringAsync().Result);
-            // Gives the hub message time to reach the app and the screen time to redraw before the
-            // caller reads it.
-            app.Phone.Run("wait 1");
+            var stored = Posts(app, chat, () =>
+            {
+                // The body goes out as UTF-8 JSON so accented text reaches the server intact; the
+                // call blocks on .Result because the helpers are synchronous.
+                var answer = new HttpClient().PostAsync(Services.ApiServices.API_URL + "/api/Integrante/Chat/EnviarMensaje",
+                    new StringContent(message.ToString(), Encoding.UTF8, "application/json")).Result;
+                // The endpoint reports its own status inside the JSON body, so the check looks for
+                // a StatusCode of 200 in the text rather than relying on the HTTP status.
+                Assert.Contains("\"StatusCode\":200", answer.Content.ReadAsStringAsync().Result);
+                // Gives the hub message time to reach the app and the screen time to redraw before
+                // the caller reads it. The messages are counted after it, so an app that writes
+                // the incoming message back to the chat is caught too.
+                app.Phone.Run("wait 1");
+            });
+            Assert.Equal(text, (string)stored["mensaje"]);
         }
 
         /// <summary>
@@ -94,26 +125,32 @@
             Assert.True((bool)Messages(app, 1)[0]["visto"]);
 
             // Send with an empty box posts nothing, so the chat still holds one message.
-            app.Tap(Send);
+            PostsNothing(app, 1, () => app.Tap(Send));
             Assert.Single(Messages(app, 1));
 
-            // The quick-reply button only fills the box (the screen shows its text quoted); the
-            // following Send posts it.
-            Assert.Contains("\"Voy en camino.\"", app.Tap("button: Voy en camino."));
-            Assert.Contains("label: Voy en camino.", app.Tap(Send));
-            Assert.Equal("Voy en camino.", (string)Messages(app, 1).Last()["mensaje"]);
+            // The quick-reply button only fills the box (the screen shows its text quoted) and
+            // posts nothing by itself; the following Send posts the text, once.
+            PostsNothing(app, 1, () => Assert.Contains("\"Voy en camino.\"", app.Tap("button: Voy en camino.")));
+            var reply = Posts(app, 1, () => Assert.Contains("label: Voy en camino.", app.Tap(Send)));
+            Assert.Equal("Voy en camino.", (string)reply["mensaje"]);
 
             // The base64 bytes are written to a temp .png file and handed to the phone with the
             // photo command, so the camera option returns that file.
             var photo = Path.Combine(Path.GetTempPath(), "valleto-chat-photo.png");
             File.WriteAllBytes(photo, System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg=="));
             app.Phone.Run("photo " + photo);
-            app.Tap(Camera);
-            screen = app.Tap("label: Abrir cámara");
+            // Opening the camera menu and taking the photo post one message between them, and that
+            // message carries the one photo.
+            var picture = Posts(app, 1, () =>
+            {
+                app.Tap(Camera);
+                screen = app.Tap("label: Abrir cámara");
+            });
+            Assert.Single(picture["files"]);
             // The server stores the upload under Archivos/Chats/ and the message's files list
             // keeps that relative path; the chat shows it as an image at the server's base URL
             // plus that path.
-            var file = (string)Messages(app, 1).Last()["files"][0]["fileUrl"];
+            var file = (string)picture["files"][0]["fileUrl"];
             Assert.StartsWith("Archivos/Chats/", file);
             Assert.Contains("image: " + Services.ApiServices.URL + "/" + file, screen);
 
@@ -121,9 +158,10 @@
             // text joins country, street, postal code and locality with ", " in that order, and
             // the message keeps the latitude as a number.
             app.Phone.Run("set location 19.427 -99.1677 country=México street=Paseo de la Reforma 222 postalcode=06600 locality=Ciudad de México");
-            app.Tap(Location);
-            Assert.Equal("Dirección enviada: México, Paseo de la Reforma 222, 06600, Ciudad de México", (string)Messages(app, 1).Last()["mensaje"]);
-            Assert.Equal(19.427m, (decimal)Messages(app, 1).Last()["latitud"]);
+            // Address and coordinates travel in the same single message.
+            var place = Posts(app, 1, () => app.Tap(Location));
+            Assert.Equal("Dirección enviada: México, Paseo de la Reforma 222, 06600, Ciudad de México", (string)place["mensaje"]);
+            Assert.Equal(19.427m, (decimal)place["latitud"]);
 
             // The Admin tab switches to chat 2 and shows its stored message; an administrator
             // message then arrives while that tab is open.
@@ -168,20 +206,23 @@
 
             // The reply counts down the local attempts: 3 attempts left beforehand gives "te
             // restan 2 intentos."
-            Assert.Contains($"Llamada enviada con exito, te restan {attempts - 1} intentos.", app.Tap(Call));
-            // The server records exactly one call and posts a chat message announcing it, which
-            // appears again once the dialog is closed.
+            var notice = Posts(app, 1, () =>
+                Assert.Contains($"Llamada enviada con exito, te restan {attempts - 1} intentos.", app.Tap(Call)));
+            // The server records exactly one call and posts exactly one chat message announcing
+            // it, which the screen shows once the dialog is closed; closing it announces nothing
+            // more.
             Assert.Single(app.Store.Data["llamadas"]);
-            Assert.Equal("Llamada realizada por el repartidor", (string)Messages(app, 1).Last()["mensaje"]);
-            Assert.Contains("label: Llamada realizada por el repartidor", app.Tap("button: Cerrar"));
+            Assert.Equal("Llamada realizada por el repartidor", (string)notice["mensaje"]);
+            PostsNothing(app, 1, () =>
+                Assert.Contains("label: Llamada realizada por el repartidor", app.Tap("button: Cerrar")));
 
             var record = CallAttemptsDAO.Instance.Collection.FindOne(c => c.ID == 1);
             Assert.Equal(attempts - 1, record.intentos);
-            // With the local count set to zero, the next tap is refused and no second call reaches
-            // the server.
+            // With the local count set to zero, the next tap is refused: no second call reaches
+            // the server and the chat announces none.
             record.intentos = 0;
             CallAttemptsDAO.Instance.Collection.Update(record);
-            Assert.Contains("Ya no hay intentos de llamada", app.Tap(Call));
+            PostsNothing(app, 1, () => Assert.Contains("Ya no hay intentos de llamada", app.Tap(Call)));
             Assert.Single(app.Store.Data["llamadas"]);
         }
 
